The sales by section figures can be held and serialized, but not combined. Anyone who wants one result for several days, or a section's figures across all day parts, has to walk nested dictionaries by hand, and adding a section or day part that is already present throws. We want to add one set of day part or revenue center section figures into another without altering the source, and to get totals per section and overall. Existing callers, the strict reading of duplicate keys and the serialized layout must stay as they are.

The classes here are containers. A day part holds a dictionary of sections, the day parts sit in another dictionary keyed by an int, and revenue center sections follow the same pattern with only a sales figure. They know how to write themselves, key first and then the object, but they offer nothing for working with the numbers they carry.

The gap shows as soon as two sets of figures have to become one. The only way in is what Dictionary provides. Add throws on a key that exists, and the indexer overwrites the earlier figures. The comment in the reading code of SalesBySectionDayParts says as much: entries go into the current contents without a clear, and a duplicate key throws. That is right for reading a stream, where a repeated key points to bad data, but it is no help when two days both contain the same day part.

Take section 5 with 10 orders, 24.5 guests and 480.00 in sales on one day, and 8 orders, 19 guests and 352.50 on the next. Today, adding the second day's entry under key 5 raises an ArgumentException, and assigning through the indexer leaves 8, 19 and 352.50, so the first day disappears. With the new behaviour the merged entry reads 18 orders, 43.5 guests and 832.50.

I start at the lowest level. Each section class gets an AddSales method that adds to its own figures. For a day part section that means order count, guest count and sales; for a revenue center section it means sales alone. Keeping the arithmetic in the class that owns the fields means that a figure added later has one obvious place to be summed.

Each section collection gets its own AddSales taking a section id. It looks the section up, creates an empty one if there is none, and hands the figures on. Merge on the collection is then a loop over the other collection that calls AddSales for each entry. A report builder that meets sales one at a time can use the same entry point, so there is a single rule for what happens when a section turns up again.

The tempting shortcut in Merge is to put the other collection's section object straight into this one when the key is new. I avoid that because both collections would then share the object, and the next merge would quietly change the source as well. If day one lacks section 7 and day two has it at 150.00, merging day two and then a day three with 100.00 would leave day two showing 250.00. Copying the values into a fresh section keeps day two at 150.00 and the result at 250.00.

SectionId needs a decision. The comment on the revenue center constructor says that it stays 0 and that the owning dictionary key identifies the section. Where AddSales creates a section, the key is at hand, so I set SectionId from it. For a section that already exists I leave SectionId alone, even if it is 0, because correcting it would be a side effect nobody asked for. A caller may therefore see a proper id on a merged section where the source carried 0, and that agrees with the key.

For day parts I am more careful. Nothing in these lines promises that the dictionary key and DayPartId are equal, though they probably are. So when Merge on SalesBySectionDayParts meets a new key, it creates a day part with the source's DayPartId and stores it under the source's key. Both values survive as they were, and the sections are then merged into the empty collection that the constructor provides.

The totals come next. GetTotal on the day part sections sums all sections into one section object, whose SectionId stays 0 because it belongs to no single section. GetSectionTotals on the day parts merges every day part's sections into a new collection, which answers how a section did over the whole day. GetTotal on the day parts is simply the total of that. Revenue center sections have one figure, so GetTotalSales returns a plain decimal.

As an example, let day part 1 hold section 5 with 10, 24.5 and 480.00 and section 7 with 4, 9 and 150.00, while day part 2 holds section 5 with 8, 19 and 352.50. GetSectionTotals gives section 5 as 18, 43.5 and 832.50 and section 7 as 4, 9 and 150.00. GetTotal gives 22, 52.5 and 982.50. At present a caller has to write two nested loops and the lookup to arrive at the same numbers.

I make the totals methods rather than properties. They loop on each call, and a property would suggest stored data in classes whose properties are otherwise plain values that get serialized. Keeping a running total beside the dictionary is no better: the section setters are public and the dictionary can be changed through its inherited members, so a stored total could drift from its entries without notice.

I also considered making the reading code tolerant, so that a repeated key accumulates. That would turn a malformed stream into inflated sales instead of an exception, so reading stays strict and its comment now points to Merge for combining. The writing loops are not touched either. A merged collection goes out as count, key and object like any other, which matters because the report data class creates a SalesBySectionDayParts for its DayParts property and probably sends it along.

A few edges follow from this. Merging an empty collection changes nothing, and totals of an empty collection are zero. Merging a collection into itself doubles the figures; it does not break the enumeration, since every key is found and nothing is inserted. The counts are plain sums: if the same guests are recorded in two day parts, they count twice in the total, and the methods cannot know better.

Tests should pin down the overlapping section, the section found only in the source, and above all that the source keeps its figures after a second merge into the target. They should also cover a day part whose key differs from its DayPartId, the SectionId given to a newly created section, fractional guest counts in the totals, and the zero results for empty collections. A round trip of a merged collection and a check that a duplicate key in a stream still throws would guard the parts that must not move.

@@ -24,6 +24,15 @@
         public SalesBySectionDayPart()
         {
             Sections = new SalesBySectionDayPartSections();
+        }
+
+        /// <summary>
+        /// Adds the section figures of another day part to this one. DayPartId is left as it is.
+        /// </summary>
+        /// <param name="other">The day part to add.</param>
+        public void Merge( SalesBySectionDayPart other )
+        {
+            Sections.Merge( other.Sections );
         }
 
         void ISerialize.Read(IReader reader)
@@ -78,6 +87,19 @@
             OrderCount = nOrderCount;
             GuestCount = nGuestCount;
             Sales = dSales;
+        }
+
+        /// <summary>
+        /// Adds the specified figures to the ones already held. SectionId is left as it is.
+        /// </summary>
+        /// <param name="nOrderCount">The order count to add.</param>
+        /// <param name="nGuestCount">The guest count to add.</param>
+        /// <param name="dSales">The sales to add.</param>
+        public void AddSales( int nOrderCount, decimal nGuestCount, decimal dSales )
+        {
+            OrderCount += nOrderCount;
+            GuestCount += nGuestCount;
+            Sales += dSales;
         }
 
         void ISerialize.Read(IReader reader)
@@ -128,6 +150,15 @@
         }
 
         /// <summary>
+        /// Adds the specified sales to the ones already held. SectionId is left as it is.
+        /// </summary>
+        /// <param name="dSales">The sales to add.</param>
+        public void AddSales( decimal dSales )
+        {
+            Sales += dSales;
+        }
+
+        /// <summary>
         /// The field order must match Write: section id, then sales.
         /// </summary>
         void ISerialize.Read(IReader reader)
@@ -149,13 +180,34 @@
     public class SalesBySectionDayParts : Dictionary<int, SalesBySectionDayPart>, ISerialize
     {
         /// <summary>
+        /// Adds the figures of other day parts to these. Day parts under the same key are summed
+        /// section by section, and day parts missing here are created.
+        /// </summary>
+        /// <param name="other">The day parts to add.</param>
+        public void Merge( SalesBySectionDayParts other )
+        {
+            foreach( var kvp in other )
+            {
+                SalesBySectionDayPart dayPart;
+                if( !TryGetValue( kvp.Key, out dayPart ) )
+                {
+                    // A new instance keeps later merges from changing the other day parts.
+                    dayPart = new SalesBySectionDayPart { DayPartId = kvp.Value.DayPartId };
+                    Add( kvp.Key, dayPart );
+                }
+
+                dayPart.Merge( kvp.Value );
+            }
+        }
+
+        /// <summary>
         /// Reads in the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
         void ISerialize.Read( IReader reader )
         {
             // Entries are added to the current contents without clearing them. A duplicate key
-            // throws.
+            // throws. Use Merge to combine the figures of two sets of day parts.
             int itemCnt = reader.ReadInt32();
             for( int i = 0; i < itemCnt; ++i )
             {
@@ -183,6 +235,30 @@
                 writer.WriteObject( item );
             }
         }
+
+        /// <summary>
+        /// Gets the figures of each section summed over all day parts.
+        /// </summary>
+        /// <returns>A new collection keyed by section identifier.</returns>
+        public SalesBySectionDayPartSections GetSectionTotals()
+        {
+            var totals = new SalesBySectionDayPartSections();
+            foreach( var dayPart in Values )
+            {
+                totals.Merge( dayPart.Sections );
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the figures summed over all day parts and sections.
+        /// </summary>
+        /// <returns>The total. Its SectionId is 0, as it belongs to no single section.</returns>
+        public SalesBySectionDayPartSection GetTotal()
+        {
+            return GetSectionTotals().GetTotal();
+        }
     }
 
     /// <summary>
@@ -190,6 +266,36 @@
     /// </summary>
     public class SalesBySectionRevenueCenterSections : Dictionary<int, SalesBySectionRevenueCenterSection>, ISerialize
     {
+        /// <summary>
+        /// Adds sales to a section. The section is created if it is not present yet.
+        /// </summary>
+        /// <param name="nSectionId">The section identifier.</param>
+        /// <param name="dSales">The sales to add.</param>
+        public void AddSales(int nSectionId, decimal dSales)
+        {
+            SalesBySectionRevenueCenterSection section;
+            if (!TryGetValue(nSectionId, out section))
+            {
+                section = new SalesBySectionRevenueCenterSection { SectionId = nSectionId };
+                Add(nSectionId, section);
+            }
+
+            section.AddSales(dSales);
+        }
+
+        /// <summary>
+        /// Adds the sales of other sections to these, section by section.
+        /// </summary>
+        /// <param name="other">The sections to add.</param>
+        public void Merge(SalesBySectionRevenueCenterSections other)
+        {
+            // Only values are taken over, so the two collections never share a section object.
+            foreach (var kvp in other)
+            {
+                AddSales(kvp.Key, kvp.Value.Sales);
+            }
+        }
+
         /// <summary>
         /// Reads in the specified reader.
         /// </summary>
@@ -223,6 +329,21 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Gets the sales summed over all sections.
+        /// </summary>
+        /// <returns>The total sales, 0 if there are no sections.</returns>
+        public decimal GetTotalSales()
+        {
+            decimal dTotal = 0;
+            foreach (var section in Values)
+            {
+                dTotal += section.Sales;
+            }
+
+            return dTotal;
+        }
     }
 
     /// <summary>
@@ -230,6 +351,39 @@
     /// </summary>
     public class SalesBySectionDayPartSections : Dictionary<int, SalesBySectionDayPartSection>, ISerialize
     {
+        /// <summary>
+        /// Adds figures to a section. The section is created if it is not present yet.
+        /// </summary>
+        /// <param name="nSectionId">The section identifier.</param>
+        /// <param name="nOrderCount">The order count to add.</param>
+        /// <param name="nGuestCount">The guest count to add.</param>
+        /// <param name="dSales">The sales to add.</param>
+        public void AddSales(int nSectionId, int nOrderCount, decimal nGuestCount, decimal dSales)
+        {
+            SalesBySectionDayPartSection section;
+            if (!TryGetValue(nSectionId, out section))
+            {
+                section = new SalesBySectionDayPartSection { SectionId = nSectionId };
+                Add(nSectionId, section);
+            }
+
+            section.AddSales(nOrderCount, nGuestCount, dSales);
+        }
+
+        /// <summary>
+        /// Adds the figures of other sections to these, section by section.
+        /// </summary>
+        /// <param name="other">The sections to add.</param>
+        public void Merge(SalesBySectionDayPartSections other)
+        {
+            // Only values are taken over, so the two collections never share a section object.
+            foreach (var kvp in other)
+            {
+                SalesBySectionDayPartSection item = kvp.Value;
+                AddSales(kvp.Key, item.OrderCount, item.GuestCount, item.Sales);
+            }
+        }
+
         /// <summary>
         /// Reads in the specified reader.
         /// </summary>
@@ -265,5 +419,20 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Gets the figures summed over all sections.
+        /// </summary>
+        /// <returns>The total. Its SectionId is 0, as it belongs to no single section.</returns>
+        public SalesBySectionDayPartSection GetTotal()
+        {
+            var total = new SalesBySectionDayPartSection();
+            foreach (var section in Values)
+            {
+                total.AddSales(section.OrderCount, section.GuestCount, section.Sales);
+            }
+
+            return total;
+        }
     }
 }
